The Hub project list fails completely if a single link is broken. When a project-layer, project-repository or server-project link points at a layer, repository or server that no longer exists, building the list throws and no project is shown at all. One stale row then hides the whole catalogue, and nothing says which link is at fault.

The listing should still return every project. Names that resolve appear as they do today. Each project should also carry a list of its broken links, giving the link type and the missing Id, so the UI can flag the project and an admin can repair it.

Today PrepareData builds one JObject per project. It has the Id, Name and Description and three arrays of names. Each array takes the project's links from Context.LayerLinks, Context.RepositoryLinks or Context.ServerLinks, filtered by ProjectId. It then maps each link to a name with First on the matching entity list. The comment above the expression states the consequence plainly: every link must point at an existing layer, repository or server, because First throws when no Id matches, and then the whole transform fails. So the data's integrity rests on nothing but that comment. The process itself does nothing to check it.

That is the gap I want to close. The link tables and the entity tables are separate CRUD collections. Deleting a layer, repository or server without also deleting its link rows is easy. When that happens, one dangling row stops the whole Hub.Projects.GetAll process. The transform throws before Context.View is set, so Success is never reached and no project is listed. The run probably ends in the Failed stage with a generic error. That error does not say which project or which link caused it.

The new behaviour keeps the listing whole. A link whose target exists adds that target's name in link order, exactly as now. A link whose target is missing is left out of the name array and reported instead. Every project gets one more key, "BrokenLinks". It is an array of small objects, each with a "Type" ("Layer", "Repository" or "Server") and the "Id" the link points at. A project with nothing broken gets an empty array, which matches the empty arrays a project with no links already gets. The three existing keys keep their names and keep holding plain names. The front handler for this process should go on reading Projects the way it does now, and the new key only adds to each object.

I considered just swapping First for FirstOrDefault and dropping nulls. That stops the crash but hides the problem completely. A project would quietly look as if it had one layer fewer, and nobody would learn that its data is broken. Reporting the missing Id beside the names costs little and turns the failure into something the UI can show.

I also considered building dictionaries keyed by Id, which would make the lookups cheap. I am not doing that here. The link fields (LayerId, RepositoryId, ServerId) and the entity Ids are compared with == in the current code, and I cannot be sure they have exactly the same type. A key of one type looked up with a value of another, such as an int against a nullable int, would not compile. A dictionary is also a separate concern from this feature. I keep the same lambda comparison inside FirstOrDefault, so whatever == compiles to today is what runs afterwards. The cost note in the comment ("each link scans its whole entity list") stays true, and I keep it.

The three arrays follow the same pattern: filter the links, find the entity, take its name, or else report the link. Writing that out three times inline, each with its own broken-link branch, would make the object initializer hard to read. I am adding one private static generic helper, ResolveLinkNames. It takes the project's links, a function that finds the entity, a function that reads its name, a function that reads the target Id, the type label, and the JArray that collects broken links. It returns the JArray of names. TLink is inferred from the filtered links and TEntity from the finder lambda. The helper constrains TEntity to class, so "not found" can be a null from FirstOrDefault. The CRUD entity models are almost certainly reference types, but that still has to be checked when it compiles.

The name and the target Id go through Func<…, object> and are wrapped in new JValue. This lets the helper accept whatever type Name and the Id fields have without my guessing them. JValue over a string gives the same token that new JArray gave for the same string before. A null Name becomes a null JValue, which matches how the old array stored a null element. The Id in a broken entry keeps its primitive JSON form, such as a number, whatever the Id type is.

Each project's selector becomes a block lambda. It creates the brokenLinks array first, passes it to the three helper calls, and then sets it as the "BrokenLinks" value. The object initializer runs in source order: Layers, then Repositories, then Servers. So broken entries list layer problems first, then repository problems, then server problems, each in link order. The JArray is a new instance for each project with no parent, so adding it to the JObject does not copy it. It is fully filled before the initializer finishes in any case.

Now an example. Take project 7, linked to layers 2 and 5, where both layers exist and are named "Core" and "Edge". Today its object has "Layers": ["Core", "Edge"]. Afterwards it has the same "Layers" array plus "BrokenLinks": [] and the unchanged repository and server arrays. Now say layer 5 has been deleted but its link row remains. Today First throws on that link, Context.View is never set, and the caller gets no projects at all. Afterwards project 7 has "Layers": ["Core"] and "BrokenLinks": [{ "Type": "Layer", "Id": 5 }], and every other project is listed normally.

A few edge cases. A duplicated link to an existing target still shows its name twice, as the comment already says. A duplicated link to a missing target now produces two identical broken entries, which is consistent with that. If two entities share an Id, FirstOrDefault returns the first one in list order, which is the same entity First picked before. Projects with no links at all get three empty name arrays and an empty "BrokenLinks". A missing project in a link row does not matter here, because links are only read through a project's own Id. Link rows whose project is gone are silently ignored, as they are now.

The comment in PrepareData must be rewritten, because its main claim ("every link must point at an existing … because First throws … and the whole transform fails") stops being true. I will keep the parts that still hold: empty arrays for unlinked projects, duplicates shown twice, link order, and the cost note. I will add the broken-link case to the project 7 example. The comments in the fetch stages still hold, since PrepareData still reads only the seven collections loaded before it, so they stay as they are. The Success stage still wraps Context.View in the same result type.

The helper needs Func and IEnumerable<T>, so System and System.Collections.Generic join the existing usings. Nothing else is called that the file does not already import: JArray, JObject, JValue from Newtonsoft and LINQ's Where and FirstOrDefault.

A test should pin down several things. With consistent data, the Layers, Repositories and Servers arrays come out identical to today's, and every project has an empty "BrokenLinks". With one dangling link of each type on a single project, the process still reaches Success. That project's name arrays then lack the three missing names, and its "BrokenLinks" holds exactly three entries in Layer, Repository, Server order, with the right Ids. Other projects must be unaffected. A duplicated dangling link should yield two entries.

@@ -10,6 +10,8 @@
 using CRUD.Models.ProjectRepository;
 using CRUD.Core.Contract;
 using System.Linq;
+using System;
+using System.Collections.Generic;
 
 namespace ELTATIX.Sources.PROCESS
 {
@@ -140,30 +142,81 @@
             var stage = new TransformDefinition("Подготовка данных");
             stage.GetNextStage = () =>
             {
-                // Every link must point at an existing layer, repository or server, because First
-                // throws when no Id matches and the whole transform fails. A project with no links
-                // gets empty arrays, and a duplicated link shows its name twice. For example,
-                // project 7 linked to layers 2 and 5 gets "Layers" holding those two layer names,
-                // in link order. Each link scans its whole entity list, so cost grows with links
-                // times entities.
-                Context.View = new JArray(Context.Projects.Select(p => new JObject
+                // A link that points at a missing layer, repository or server no longer fails the
+                // whole transform: its name is left out of the project's list and the link is
+                // reported in "BrokenLinks" with its type and the Id it points at. A project with
+                // no links gets empty arrays, and a duplicated link shows its name (or its broken
+                // entry) twice. For example, project 7 linked to layers 2 and 5 gets "Layers"
+                // holding those two layer names, in link order; if layer 5 does not exist,
+                // "Layers" holds only the name of layer 2 and "BrokenLinks" holds
+                // { "Type": "Layer", "Id": 5 }. Each link scans its whole entity list, so cost
+                // grows with links times entities.
+                Context.View = new JArray(Context.Projects.Select(p =>
                 {
-                    ["Id"] = p.Id,
-                    ["Name"] = p.Name,
-                    ["Description"] = p.Description,
-                    ["Layers"] = new JArray(Context.LayerLinks
-                        .Where(pl => pl.ProjectId == p.Id)
-                        .Select(pl => Context.Layers.First(l => l.Id == pl.LayerId).Name)),
-                    ["Repositories"] = new JArray(Context.RepositoryLinks
-                        .Where(pr => pr.ProjectId == p.Id)
-                        .Select(pr => Context.Repositories.First(r => r.Id == pr.RepositoryId).Name)),
-                    ["Servers"] = new JArray(Context.ServerLinks
-                        .Where(sp => sp.ProjectId == p.Id)
-                        .Select(sp => Context.Servers.First(s => s.Id == sp.ServerId).Name))
+                    var brokenLinks = new JArray();
+                    return new JObject
+                    {
+                        ["Id"] = p.Id,
+                        ["Name"] = p.Name,
+                        ["Description"] = p.Description,
+                        ["Layers"] = ResolveLinkNames(
+                            Context.LayerLinks.Where(pl => pl.ProjectId == p.Id),
+                            pl => Context.Layers.FirstOrDefault(l => l.Id == pl.LayerId),
+                            l => l.Name,
+                            pl => pl.LayerId,
+                            "Layer",
+                            brokenLinks),
+                        ["Repositories"] = ResolveLinkNames(
+                            Context.RepositoryLinks.Where(pr => pr.ProjectId == p.Id),
+                            pr => Context.Repositories.FirstOrDefault(r => r.Id == pr.RepositoryId),
+                            r => r.Name,
+                            pr => pr.RepositoryId,
+                            "Repository",
+                            brokenLinks),
+                        ["Servers"] = ResolveLinkNames(
+                            Context.ServerLinks.Where(sp => sp.ProjectId == p.Id),
+                            sp => Context.Servers.FirstOrDefault(s => s.Id == sp.ServerId),
+                            s => s.Name,
+                            sp => sp.ServerId,
+                            "Server",
+                            brokenLinks),
+                        // Filled by the three calls above, in Layer, Repository, Server order.
+                        ["BrokenLinks"] = brokenLinks
+                    };
                 }));
                 return () => Success();
             };
             return stage;
         }
+
+        // Resolves the names of the entities that the given links point at, in link order. A link
+        // whose entity is not found is skipped and recorded in brokenLinks with its type and the
+        // Id it points at, instead of failing the whole transform.
+        private static JArray ResolveLinkNames<TLink, TEntity>(
+            IEnumerable<TLink> links,
+            Func<TLink, TEntity> findEntity,
+            Func<TEntity, object> getName,
+            Func<TLink, object> getTargetId,
+            string linkType,
+            JArray brokenLinks)
+            where TEntity : class
+        {
+            var names = new JArray();
+            foreach (var link in links)
+            {
+                var entity = findEntity(link);
+                if (entity == null)
+                {
+                    brokenLinks.Add(new JObject
+                    {
+                        ["Type"] = linkType,
+                        ["Id"] = new JValue(getTargetId(link))
+                    });
+                    continue;
+                }
+                names.Add(new JValue(getName(entity)));
+            }
+            return names;
+        }
     }
 }
